When a level-test submission fails, the server log holds a single line, "[오류] LevelTest Submit: " plus the exception message. It does not say which step broke: the submission insert, the answer logs, the commit or the teacher notification. It does not say which academy or submission code was involved, or whether the rows were already saved. A notification failure looks the same as a failed insert, even though the first leaves a stored submission and the second does not. And when the notification throws, the receipt line for a submission that was stored is never written. The log should answer all of these questions. The client responses must not change.

Inside the try block, the Submit action runs four steps in order. It inserts the submission row and gets its id from last_insert_rowid(). It inserts the answer logs if any exist. It commits. Then it calls _notificationService.CreateAsync for the teacher group. Any exception from these steps lands in one catch. That catch rolls back when tx.Connection is not null and writes "[오류] LevelTest Submit: " + ex.Message. The message is all an operator gets. It has no exception type, no stack trace, no academy or submission code, and nothing about where in the sequence the failure happened.

This matters most for notification failures. The comment above CommitAsync says plainly that the rows survive and the request still returns 500. A resend with the same codes then takes the duplicate path and gets the original id. So a 500 here can mean "nothing stored" or "stored, only the notification failed", and the log cannot tell them apart. The receipt line ("[수신-레벨테스트] AcademyCode=…, NewSubmissionId=…") makes this worse. It sits after the notification call, so in exactly that case the log shows an error but never shows the submission that was saved.

I will track progress in a local stage string and a nullable committedSubmissionId. Both are declared right after BeginTransactionAsync and outside the try, so the catch can read them. The stage starts at "insert-submission". It becomes "insert-logs(N)" inside the Logs branch, with N the list count. It becomes "commit" just before CommitAsync and "notify" just before the notification call. I also considered catching each step separately. That would scatter error handling and risk changing the responses. One catch that reads a stage variable keeps the control flow exactly as it is.

Right after CommitAsync succeeds, committedSubmissionId gets newSubmissionId. The receipt line moves to that point, before the notification, with its text unchanged. A saved submission is then always logged once, whether or not the notification works. The "[알림-발화]" line stays after CreateAsync, so it still marks a notification that actually went out.

In the catch, the error line now carries the stage, the academy code, the submission code, the committed id (or "no"), the exception type name and the message. The full ex.ToString() follows on its own line, which also shows inner exceptions from the SQLite provider. The error line moves ahead of the rollback. If RollbackAsync throws, the original failure is still on record; before, the single log line came after the rollback and would have been skipped. When a rollback does happen, one more line confirms it with the stage and submission code. The "[오류] LevelTest Submit:" prefix stays, so existing greps keep matching.

None of this reaches the client. The 500 body is still { success = false, error = ex.Message }, and both success paths still return { success = true, submission_id }. The duplicate path and the lookup before the transaction are left alone. The comment "After the commit (a failed notification) there is nothing to roll back" is still accurate and stays beside the rollback check. I add a comment explaining why logging comes first.

Two examples. First, a submission with three logs where the log insert throws. Today the log shows only "[오류] LevelTest Submit: <message>". With the new lines it shows "stage=insert-logs(3)", the academy and code, "committed=no", the exception type and message, then the stack, then a rollback confirmation. Second, the rows commit with id 42 and CreateAsync throws. Today the log shows the same bare message and no receipt line. Now the receipt line with NewSubmissionId=42 appears first, and the error line reads "stage=notify … committed=42" with no rollback line.

A test should force the notification service to throw. It should assert that the response is still a 500 with the same body and that the row exists. Then a resend should return submission_id from the duplicate path. A second case should make the log insert fail and confirm the submission row is gone. The console output is diagnostic only, so the tests check behaviour, not exact log text.

@@ -60,6 +60,11 @@
             // also removes the new submission row.
             await using var tx = await conn.BeginTransactionAsync();
 
+            // Names the step in progress and whether the rows are already stored, so the catch
+            // can report where a failure happened.
+            var stage = "insert-submission";
+            long? committedSubmissionId = null;
+
             try
             {
                 // Calling last_insert_rowid() in the same batch returns the new row's id, which
@@ -83,6 +88,7 @@
                 // A null or empty log list still commits a submission that has no log rows.
                 if (dto.Logs != null && dto.Logs.Count > 0)
                 {
+                    stage = $"insert-logs({dto.Logs.Count})";
                     // Dapper runs the statement once for each projected element. IsCorrect maps
                     // null and true to 1 and only false to 0, so [true, null, false] is stored as
                     // 1, 1, 0.
@@ -110,8 +116,19 @@
                 // The commit comes before the notification, so a notification error cannot undo
                 // the stored rows. That error still reaches the catch and returns 500, and a
                 // resend with the same codes takes the duplicate path.
+                stage = "commit";
                 await tx.CommitAsync();
+                committedSubmissionId = newSubmissionId;
 
+                // The receipt line is written as soon as the rows are committed, so a stored
+                // submission is logged even when the notification below fails.
+                Console.WriteLine(
+                    $"[수신-레벨테스트] AcademyCode={dto.AcademyCode}, " +
+                    $"SubmissionCode={dto.SubmissionCode}, StudentName={dto.StudentName}, " +
+                    $"WordFinalLevel={dto.WordFinalLevel}, Logs={dto.Logs?.Count ?? 0}, " +
+                    $"NewSubmissionId={newSubmissionId}");
+
+                stage = "notify";
                 // ── 송신 완료 알림 발화 (teacher 그룹에 단일 알림 — 담당자 미정) ──
                 // 신규 insert 성공 경로에서만 호출(위에서 중복 access 시 Ok 후 return).
                 await _notificationService.CreateAsync(new NotificationCreateRequestDto
@@ -126,20 +143,25 @@
                 });
                 Console.WriteLine($"[알림-발화] LEVEL_TEST_COMPLETED — submissionId={newSubmissionId}, student={dto.StudentName}");
 
-                Console.WriteLine(
-                    $"[수신-레벨테스트] AcademyCode={dto.AcademyCode}, " +
-                    $"SubmissionCode={dto.SubmissionCode}, StudentName={dto.StudentName}, " +
-                    $"WordFinalLevel={dto.WordFinalLevel}, Logs={dto.Logs?.Count ?? 0}, " +
-                    $"NewSubmissionId={newSubmissionId}");
-
                 return Ok(new { success = true, submission_id = newSubmissionId });
             }
             catch (Exception ex)
             {
+                // The failure is logged before the rollback so it is recorded even if the rollback
+                // itself throws. committed shows whether the rows were already stored.
+                Console.WriteLine(
+                    $"[오류] LevelTest Submit: stage={stage}, " +
+                    $"academy={dto.AcademyCode}, code={dto.SubmissionCode}, " +
+                    $"committed={(committedSubmissionId?.ToString() ?? "no")}, " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                Console.WriteLine(ex.ToString());
+
                 // After the commit (a failed notification) there is nothing to roll back.
                 if (tx.Connection != null)
+                {
                     await tx.RollbackAsync();
-                Console.WriteLine("[오류] LevelTest Submit: " + ex.Message);
+                    Console.WriteLine($"[오류] LevelTest Submit: stage={stage} 롤백 완료 (code={dto.SubmissionCode})");
+                }
                 // The exception message is sent to the client in the error field.
                 return StatusCode(500, new { success = false, error = ex.Message });
             }
